The length limits for the ArticlInfo and ProductInfo slots can only be reached through a separately named constant per slot. Code that walks the slots by number, such as an import or a generic length check, has to spell out every name itself and can easily pair a slot with the wrong limit. Callers should be able to ask for the limit of either family by slot number, and a non-existent slot should be clearly refused. Existing constants must keep working.

The limits for the numbered slots exist only as individual constants such as ArticlInfo9MaxLength and ProductInfo9MaxLength. That suits a caller that knows the slot when it is written, but not one that has the slot number in a variable. Such a caller has to write its own mapping of ten ArticlInfo names and fifteen ProductInfo names, use reflection, or hard-code 80. The last choice works only while every slot shares that value, and goes wrong silently once a single slot gets a different limit.

I want this class to own the mapping, since it already owns the values. Each family gets a private array listing its constants in slot order, and a public method that takes a slot number: GetArticlInfoMaxLength and GetProductInfoMaxLength. The order inside the arrays needs care, because the declarations are not a safe guide: ArticlInfo9MaxLength is followed directly by GroupnameMaxLength, with no slot 10 after it. So I write the entries out from 1 to 10 and from 1 to 15 and say so in a comment beside each.

Returning 80 for any valid slot would be shorter, but it would duplicate the value and cut the link to the constants. Building the constant's name and reading it by reflection would keep the link, but a renamed constant would then fail only at run time. With the arrays, a rename breaks the build. The constants have to remain constants, because the create DTO passes them to StringLength attributes, which accept only compile-time values. For the same reason the arrays are an addition and not a replacement. I keep them private so that no caller can overwrite an entry, and expose only the lookups.

Slots are numbered from 1 in the constant names, so the methods count from 1 too and subtract one when indexing. Without a range check, slot 0 would surface as an IndexOutOfRangeException that says nothing about slots. One shared helper checks the bounds against the array length and throws ArgumentOutOfRangeException with the slot and the permitted range. Taking the upper bound from the array means there is no separate count to keep in step. The exception type is the reason for the System import.

Today a caller holding the number 10 has no member to hand it to and must know to write ArticlInfo10MaxLength, which gives 80. With the lookup, GetArticlInfoMaxLength(10) reads index 9 and returns that same constant, 80. GetProductInfoMaxLength(15) reads index 14 and also returns 80. GetArticlInfoMaxLength(11) throws, with text saying the slot must be between 1 and 10, whereas 11 is valid for ProductInfo. GetDefaultSorting keeps its signature and its result.

A test should cover both ends of each family, slots 1 and 10 for ArticlInfo and 1 and 15 for ProductInfo, and the refusals at 0, 11 and 16 respectively. Because every slot limit is currently 80, comparing returned values cannot reveal two swapped entries, so the order in the arrays has to be checked by reading. That is why I lay them out in plain ascending order.

@@ -3,6 +3,8 @@
  * The three Artcalc fields and ArtDescript1 allow 256 characters. The ten ArticlInfo slots and
  * fifteen ProductInfo slots allow 80 each, and OrderName, Posstr and ProductName allow 30.
  */
+using System;
+
 namespace Fentavan.EngineeringOrder.ProofingOrderItems
 {
     public static class ProofingOrderItemConsts
@@ -26,6 +28,13 @@
         public const int ArticlInfo7MaxLength = 80;
         public const int ArticlInfo8MaxLength = 80;
         public const int ArticlInfo9MaxLength = 80;
+        // In slot order, 1 to 10, so that slot n is at index n - 1.
+        private static readonly int[] ArticlInfoMaxLengths =
+        {
+            ArticlInfo1MaxLength, ArticlInfo2MaxLength, ArticlInfo3MaxLength, ArticlInfo4MaxLength,
+            ArticlInfo5MaxLength, ArticlInfo6MaxLength, ArticlInfo7MaxLength, ArticlInfo8MaxLength,
+            ArticlInfo9MaxLength, ArticlInfo10MaxLength
+        };
         public const int GroupnameMaxLength = 80;
         public const int OrderNameMaxLength = 30;
         public const int PosstrMaxLength = 30;
@@ -45,6 +54,14 @@
         public const int ProductInfo7MaxLength = 80;
         public const int ProductInfo8MaxLength = 80;
         public const int ProductInfo9MaxLength = 80;
+        // In slot order, 1 to 15, so that slot n is at index n - 1.
+        private static readonly int[] ProductInfoMaxLengths =
+        {
+            ProductInfo1MaxLength, ProductInfo2MaxLength, ProductInfo3MaxLength, ProductInfo4MaxLength,
+            ProductInfo5MaxLength, ProductInfo6MaxLength, ProductInfo7MaxLength, ProductInfo8MaxLength,
+            ProductInfo9MaxLength, ProductInfo10MaxLength, ProductInfo11MaxLength, ProductInfo12MaxLength,
+            ProductInfo13MaxLength, ProductInfo14MaxLength, ProductInfo15MaxLength
+        };
         public const int ProductNameMaxLength = 30;
         
         public static string GetDefaultSorting(bool withEntityName)
@@ -53,5 +70,27 @@
             // asc".
             return string.Format(DefaultSorting, withEntityName ? "ProofingOrderItem." : string.Empty);
         }
+
+        /// <summary>Returns the length limit of the ArticlInfo slot with the given number, from 1.</summary>
+        public static int GetArticlInfoMaxLength(int slot)
+        {
+            return GetSlotMaxLength(ArticlInfoMaxLengths, slot);
+        }
+
+        /// <summary>Returns the length limit of the ProductInfo slot with the given number, from 1.</summary>
+        public static int GetProductInfoMaxLength(int slot)
+        {
+            return GetSlotMaxLength(ProductInfoMaxLengths, slot);
+        }
+
+        private static int GetSlotMaxLength(int[] maxLengths, int slot)
+        {
+            if (slot < 1 || slot > maxLengths.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    string.Format("Slot must be between 1 and {0}.", maxLengths.Length));
+            }
+            return maxLengths[slot - 1];
+        }
     }
 }
